The action button's pointer listener repeats itself in ways that make it easy to break. The greyed-out and normal icon colours are written out inline, enabling and disabling are two near-identical methods, and locking and unlocking repeat the same three steps. The hold-to-describe delay and the special action 3 are bare numbers, and the availability rules in refresh are tangled with the stamina and mana arithmetic. Please simplify this class so each rule is stated once. Buttons must behave exactly as they do now for freezes, passive actions, locks, costs and description popups.

The listener does three jobs. It tracks a press and spawns a description after a short hold. It forwards clicks to the game status. It keeps the button's enabled state and icon tint in line with freezes, passivity, locks and resource costs. Every job is correct today, but each carries some repetition, and in the last one the repetition is real.

The availability code has two private methods, disable and enable. They are mirror images. Each guards on button.IsActive() with the opposite sense, sets iconImage.color to a hard-coded colour, and writes button.enabled. Any change to the tint or the guard has to be made in both places. I want one method that takes a bool. It returns early when button.IsActive() already equals the requested value, and otherwise picks between two named colours and writes button.enabled. The guard logic is identical. disable returned when IsActive was false, and the new method with false does the same. enable returned when IsActive was true, and the new method with true does the same. If the GameObject itself is inactive, IsActive is false for both. The old disable returned early, and the old enable went on to set the colour and enabled flag. The merged method behaves the same way in both cases.

The colours become static readonly fields next to the other state. They keep the values 0.4, 0.4, 0.4 for unavailable and 1, 1, 1 for available.

setLock and unlock also mirror each other. Each flips availability, sets isLocked, then calls refresh, in that order. The order matters: the button is forced into the lock state first and refresh then applies any overriding rule. I fold both into one private helper that takes the lock state and keeps that order. The public names setLock and unlock stay, because GameStatus calls them on the current button and on other buttons it tracks.

refresh is the heart of it. Today it is an if/else-if chain. Frozen and not action 3 means disable. Passive means disable. Not locked and not action 3 means read stamina and mana, truncate both to int, compare against the action's costs, and enable or disable. There is no final else, so a locked button outside a freeze, and action 3 outside a freeze, are left alone. That quiet "do nothing" case is the easiest thing to lose in a rewrite, so I keep the same two-armed structure and add a comment stating it. The first arm becomes a predicate for "blocked". That is a freeze on any action but the exempt one, or a passive action. The resource check moves into a predicate that returns whether the action is affordable. The second arm then simply passes that result to the availability setter.

I considered collapsing refresh into a single expression that computes the desired state and always applies it. That would wrongly enable or disable locked buttons and the exempt action when neither the freeze nor passivity applies. So the no-op case stays explicit.

In the blocked predicate I keep the evaluation order: getIsFrozen() first, then isPassive. getIsFrozen() is still called on every refresh, as before. In the affordability predicate, the old disable condition was stamina cost greater than current stamina, or mana cost greater than current mana. By De Morgan, affordable is stamina cost at most current stamina and mana cost at most current mana. The && short-circuits exactly where the old || did, so getManaCost() is still skipped when stamina already fails. The int casts and their comment about 4.9 not covering 5 move with the code unchanged. Take currentStamina 4.9, stamina cost 5, not frozen, not passive, not locked, id 7. The old code casts to 4, sees 5 > 4 and disables. The new code casts to 4, finds 5 <= 4 false and calls the setter with false, so the button is still greyed out. With currentStamina 5.0 and mana sufficient, both versions enable.

The magic 3 appears twice in refresh, and a comment explains it. I replace it with a named constant and move the comment to the declaration, so the two checks cannot drift apart. I call it exemptActionID because the comment says only that it is exempt, and I do not want to claim more than the code shows. id 22 is special-cased elsewhere in GameStatus, but that is not this class's concern, so I leave it alone.

For the description, update holds the whole spawning block inline inside the press timer. That mixes timing with object construction. I move the instantiation, ActionDescription setup, parenting, positioning and unit scaling into a private method, so update only advances the timer, checks the threshold, clears isPressed and asks for the description. The 0.2f threshold becomes a constant. The comments in update and OnPointerUp both talk about 0.2 seconds, so I rewrite them to refer to the constant, and they stay accurate if the delay is ever tuned. I fetch ActionDescription from the spawned object directly rather than through its Transform, since both sit on the same GameObject. I keep calling gameStatus.getActionByID(id) rather than the cached action. That way the description reflects whatever the game status returns at hold time, as it does now.

Things that deliberately do not change: setPassive still only clears button.enabled without touching the tint. click still forwards to doAction. OnPointerUp still destroys whatever description exists, and Destroy of a missing object is harmless as before. initiate still caches the action and derives isPassive from category -1. The setup code that builds the prefab assigns button, iconImage and descriptionPrefab directly and wires click to onClick, and all of that keeps working because no public member changes.

A test should pin down the refresh truth table. Cover frozen with id 3 and with another id, passive, locked and unlocked, and the exempt id outside a freeze. Assert that locked buttons and the exempt action keep whatever state they had. It should also cover the truncation boundary, with 4.9 stamina against a cost of 5 and 5.0 against 5. For the lock helpers, a test should check that setLock followed by refresh during a freeze stays disabled, and that unlock on an affordable action ends enabled and white. For the description, holding for just under and just over the delay should spawn zero and exactly one description, and releasing should remove it.

@@ -18,6 +18,14 @@
 
     private bool isPassive, isLocked;
 
+    // How long a press must be held before the description appears.
+    private const float descriptionDelay = 0.2f;
+    // Action 3 is exempt from the freeze and from the cost check.
+    private const int exemptActionID = 3;
+
+    private static readonly Color availableColor = new Color(1, 1, 1);
+    private static readonly Color unavailableColor = new Color(0.4f, 0.4f, 0.4f);
+
     public void OnPointerDown(PointerEventData eventData) {
 
         isPressed = true;
@@ -29,18 +37,11 @@
 
         if (isPressed) {
             timePressed += deltaTime;
-            // Holding for 0.2 seconds or more shows the description once, because isPressed is
+            // Holding for descriptionDelay seconds or more shows the description once, because isPressed is
             // cleared here so only one is spawned per press.
-            if (timePressed >= 0.2f) {
+            if (timePressed >= descriptionDelay) {
                 isPressed = false;
-                descriptionObject = Instantiate(descriptionPrefab);
-                Transform descriptionTransform = descriptionObject.GetComponent<Transform>();
-                descriptionTransform.GetComponent<ActionDescription>().initiateDescription(gameStatus.getActionByID(id));
-
-                descriptionTransform.SetParent(transform);
-                descriptionTransform.position = transform.position;
-                descriptionTransform.localScale = new Vector3(1, 1, 1);
-                
+                showDescription();
             }
         }
 
@@ -48,6 +49,16 @@
             refresh();
         }
 
+    }
+
+    private void showDescription() {
+        descriptionObject = Instantiate(descriptionPrefab);
+        descriptionObject.GetComponent<ActionDescription>().initiateDescription(gameStatus.getActionByID(id));
+
+        Transform descriptionTransform = descriptionObject.GetComponent<Transform>();
+        descriptionTransform.SetParent(transform);
+        descriptionTransform.position = transform.position;
+        descriptionTransform.localScale = new Vector3(1, 1, 1);
     }
 
     public void initiate(int id, GameStatus gameStatus) {
@@ -61,7 +72,7 @@
     public void OnPointerUp(PointerEventData eventData) {
  
         isPressed = false;
-        // Removes a description spawned during this press; a release before 0.2 seconds leaves
+        // Removes a description spawned during this press; a release before descriptionDelay seconds leaves
         // none to remove.
         Destroy(descriptionObject);
 
@@ -72,50 +83,47 @@
     }
 
     public void setLock() {
-        disable();
-        isLocked = true;
-        refresh();
+        applyLock(true);
     }
     public void unlock() {
-        enable();
-        isLocked = false;
+        applyLock(false);
+    }
+
+    private void applyLock(bool locked) {
+        setAvailable(!locked);
+        isLocked = locked;
         refresh();
     }
 
     public void refresh() {
-        // Action 3 is exempt from the freeze and from the cost check.
-        if (gameStatus.getIsFrozen() && id != 3) {
-            disable();
-        } else if (isPassive) {
-            disable();
-        } else if (!isLocked && id != 3) { //Defining an action as unavailable
-            
-            // Costs are compared against whole numbers, so 4.9 stamina does not cover a cost of 5.
-            int currentStamina = (int) gameStatus.currentStamina;
-            int currentMana = (int) gameStatus.currentMana;
-
-            if (action.getStaminaCost() > currentStamina || action.getManaCost() > currentMana) {
-                disable();
-            } else {
-                enable();
-            }
+        if (isBlocked()) {
+            setAvailable(false);
+        } else if (!isLocked && id != exemptActionID) { //Defining an action as unavailable
+            setAvailable(canAfford());
         }
+        // Otherwise a locked button, or the exempt action outside a freeze, keeps its current state.
     }
 
-    private void disable() {
-        // IsActive is false once the button is disabled, so repeated calls do nothing.
-        if (!button.IsActive()) {
+    // A freeze blocks every action but the exempt one, and a passive action is always blocked.
+    private bool isBlocked() {
+        return (gameStatus.getIsFrozen() && id != exemptActionID) || isPassive;
+    }
+
+    private bool canAfford() {
+        // Costs are compared against whole numbers, so 4.9 stamina does not cover a cost of 5.
+        int currentStamina = (int) gameStatus.currentStamina;
+        int currentMana = (int) gameStatus.currentMana;
+
+        return action.getStaminaCost() <= currentStamina && action.getManaCost() <= currentMana;
+    }
+
+    private void setAvailable(bool available) {
+        // IsActive is false once the button is disabled, so repeated calls with the same value do nothing.
+        if (button.IsActive() == available) {
             return;
         }
-        iconImage.color = new Color(0.4f, 0.4f, 0.4f);
-        button.enabled = false;
-    }
-    private void enable() {
-        if (button.IsActive()) {
-            return;
-        }
-        iconImage.color = new Color(1, 1, 1);
-        button.enabled = true;
+        iconImage.color = available ? availableColor : unavailableColor;
+        button.enabled = available;
     }
 
     public void setPassive() {
